The all-rows query and the screening query on UC_SB_SMALL_ZZSSBTESTBT always return every matching row, in whatever order the database picks. A caller who wants the latest rows, or only the first few, has to load everything and sort it in memory.

Let callers of both queries choose one column to sort by, a direction and a maximum number of rows. Ties, and limited results with no chosen column, should follow CZWDBH so that the order is predictable. Refuse unknown columns and negative maximums with an argument exception. Existing calls must behave as they do today.

The two list queries have the same gap. QueryUC_SB_SMALL_ZZSSBTESTBTAll sends the fixed text "select * from [UC_SB_SMALL_ZZSSBTESTBT]", and ScreenUC_SB_SMALL_ZZSSBTESTBT starts from the same text with " where 1=1" behind it. Neither says anything about order, and neither can stop before the last matching row.

Without an order by, SQL promises no sequence at all. Two identical calls may return the same rows arranged differently, and a screen that shows the first few entries of the list is showing an arbitrary few. A caller can sort the list afterwards, but only after every row has crossed the connection and become an entity, which is wasted work when twenty rows are wanted.

So both queries need to accept a sort column, a direction and a maximum. I add these as overloads next to the existing methods and keep the existing signatures as they are. The old methods hand over to the new ones with null, false and 0, and those values have to mean exactly what happens today: no order by and no limit.

I prefer overloads to optional parameters on the current methods. An optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt. The business layer is a separate project that calls this class for its lookup by key, insert, update and delete, so I would rather not disturb the public surface, even though those four methods are not involved here.

Sorting the returned list inside this class would be the smallest alternative, but it solves only half of the problem. All the rows would still be fetched, and the sort would run on string properties, which need not agree with how the database orders the column. Putting both the limit and the order in the statement lets the database do the work and apply its own comparison rules.

A column name cannot be bound as a parameter; it has to be part of the text. The class already holds a list of valid names in entityMap, whose 21 keys are the table's columns, so I check the requested name there and throw ArgumentException if it is missing. The check is case-sensitive because the dictionary uses the default comparer, so "gxsj" is refused while "GXSJ" passes. A clear refusal naming the argument is better than a provider error about a column it does not know.

One sort column is rarely enough for a stable result. If several rows share a value, their relative order is again up to the database, and with a limit that decides which of them are returned at all. I therefore append [CZWDBH], the column the class treats as the row key, as a second sort column. When the caller already sorts by CZWDBH I leave it out, because SQL Server rejects an order by list that names the same column twice.

A limit without a sort column needs a decision too. Returning any twenty rows would bring back the very arbitrariness I want to remove, so in that case the order falls back to CZWDBH. With no column and no limit the helper returns an empty string, and that is the path the old methods take. The direction has nothing to apply to there and is ignored, which the comment on the helper says.

Take the all-rows query. Today the only possible statement is "select * from [UC_SB_SMALL_ZZSSBTESTBT]". Under the new lines the call without arguments still produces exactly that text. A call with "GXSJ", true and 20 produces "select top 20 * from [UC_SB_SMALL_ZZSSBTESTBT] order by [GXSJ] desc,[CZWDBH]", and a call with null, false and 5 produces "select top 5 * from [UC_SB_SMALL_ZZSSBTESTBT] order by [CZWDBH]".

For screening, an entity with no field set gives "select * from [UC_SB_SMALL_ZZSSBTESTBT] where 1=1" today, and the one-argument call keeps giving it. With "CZWDBH", false and 10 the same entity gives "select top 10 * from [UC_SB_SMALL_ZZSSBTESTBT] where 1=1 order by [CZWDBH]". Any filter clauses sit between the 1=1 and the order by, so the limit applies to the rows that match and not to the table before filtering.

Parameter order matters here because OleDb binds text-command parameters by position. The row limit is an int written directly into the text, and the order by contains only a checked column name, so neither adds a placeholder. The values in parameterList therefore still line up with the filter clauses, and I can append the ordering just before ExecuteQuery without touching any filter.

Zero means no limit, which leaves negative numbers without a sensible meaning. I throw ArgumentOutOfRangeException for them while the select is being started, before anything reaches the database. Both helpers are called inside the existing try blocks, so their exceptions reach the caller through the same rethrow as any other failure. An empty result still comes back as null from the new overloads, so callers check for it in the same way.

The use of top is the one dependency on the database engine. The bracketed names suggest SQL Server or Access, and both accept it, but which provider the connection uses still has to be checked. Access also returns extra rows when the last place is tied, and the second sort column prevents that as long as CZWDBH is unique, which it probably is. A few comments change as well: the class summary says every query method has its own try/catch, which is not true of a method that only delegates, and the remark that screening with no fields selects the whole table now holds only without a limit.

Tests should pin down the text and the rows separately. The old calls must still send the same statements as before. Against a small table, a descending sort with a limit must return the right rows in the right order, including two rows that share the sorted value and are separated by CZWDBH. Sorting by CZWDBH itself must run without a duplicate-column error, a limit combined with a filter must count only matching rows, and an unknown column or a maximum of -1 must throw the matching argument exception.

@@ -5,7 +5,8 @@
  * entityMap and yields entity lists, or to ExecuteCompilation, whose int result is handed straight
  * back. Column CZWDBH is the row key for the lookup, update and delete methods. Null or empty
  * string fields are left out of filters and inserts but written as database NULL by updates, and
- * the query methods return null rather than an empty list when nothing matches.
+ * the query methods return null rather than an empty list when nothing matches. The all-rows and
+ * screen queries can also be sorted by one column and limited to a number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,15 @@
     /// <summary>
     /// Data access class for one table. Its only state is the column map, and every method builds a
     /// fresh statement and parameter list per call, so the methods can be called in any order. Each
-    /// query and command method wraps its work in a try/catch that passes any exception on to the
-    /// caller.
+    /// query and command method either wraps its work in a try/catch that passes any exception on
+    /// to the caller, or hands over to an overload that does.
     /// </summary>
     public class UC_SB_SMALL_ZZSSBTESTBTDAL : VATBaseDAL
     {
         /// <summary>
         /// Column-to-property name map handed to every ExecuteQuery call; each of its 21 keys maps
-        /// to an identical name. It is filled once per instance in the constructor and only read
-        /// afterwards.
+        /// to an identical name. Its keys are also the only names accepted as a sort column. It is
+        /// filled once per instance in the constructor and only read afterwards.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -109,11 +110,24 @@
         /// <returns>UC_SB_SMALL_ZZSSBTESTBTEntity实体集</returns>
         public List<UC_SB_SMALL_ZZSSBTESTBTEntity> QueryUC_SB_SMALL_ZZSSBTESTBTAll()
         {
-            // Returns every row of the table as entities, with no filter and no parameters, or
+            // No sort column and no limit: every row, in the order the database returns them.
+            return QueryUC_SB_SMALL_ZZSSBTESTBTAll(null, false, 0);
+        }
+
+        /// <summary>
+        /// 查询所有记录，可指定排序列和最大行数
+        /// </summary>
+        /// <param name="orderColumn">排序列名，为空则不指定</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="maxRows">最大行数，0表示不限制</param>
+        /// <returns>UC_SB_SMALL_ZZSSBTESTBTEntity实体集</returns>
+        public List<UC_SB_SMALL_ZZSSBTESTBTEntity> QueryUC_SB_SMALL_ZZSSBTESTBTAll(string orderColumn, bool descending, int maxRows)
+        {
+            // Returns the rows of the table as entities, with no filter and no parameters, or
             // null when the table is empty.
             try
             {
-                string queryString = "select * from [UC_SB_SMALL_ZZSSBTESTBT]";
+                string queryString = BuildSelect(maxRows) + BuildOrderBy(orderColumn, descending, maxRows);
 
                 // Uses the ExecuteQuery overload without a parameter list, since the text has no
                 // placeholders; entityMap is still supplied.
@@ -140,6 +154,20 @@
         /// <param name="entity">UC_SB_SMALL_ZZSSBTESTBTEntity实体</param>
         /// <returns>UC_SB_SMALL_ZZSSBTESTBTEntity实体集</returns>
         public List<UC_SB_SMALL_ZZSSBTESTBTEntity> ScreenUC_SB_SMALL_ZZSSBTESTBT(UC_SB_SMALL_ZZSSBTESTBTEntity entity)
+        {
+            // No sort column and no limit: every match, in the order the database returns them.
+            return ScreenUC_SB_SMALL_ZZSSBTESTBT(entity, null, false, 0);
+        }
+
+        /// <summary>
+        /// 根据组合条件查询，可指定排序列和最大行数
+        /// </summary>
+        /// <param name="entity">UC_SB_SMALL_ZZSSBTESTBTEntity实体</param>
+        /// <param name="orderColumn">排序列名，为空则不指定</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="maxRows">最大行数，0表示不限制</param>
+        /// <returns>UC_SB_SMALL_ZZSSBTESTBTEntity实体集</returns>
+        public List<UC_SB_SMALL_ZZSSBTESTBTEntity> ScreenUC_SB_SMALL_ZZSSBTESTBT(UC_SB_SMALL_ZZSSBTESTBTEntity entity, string orderColumn, bool descending, int maxRows)
         {
             // Builds a filter from every non-empty string field of entity and returns the matching
             // rows, or null if none match. A null entity throws NullReferenceException at the
@@ -149,9 +177,9 @@
                 List<OleDbParameter> parameterList = new List<OleDbParameter>();
 
                 // The condition "1=1" is always true, so each filter below can begin with " and "
-                // whichever fields are set. With no fields set, the statement selects the whole
-                // table, the same as the all-rows query.
-                string queryString = "select * from [UC_SB_SMALL_ZZSSBTESTBT] where 1=1";
+                // whichever fields are set. With no fields set, the statement selects the same
+                // rows as the all-rows query: the whole table, or its first maxRows rows.
+                string queryString = BuildSelect(maxRows) + " where 1=1";
                 if (!String.IsNullOrEmpty(entity.BBTBRQ))
                 {
                     // Each filter is a substring match that wraps the bound value in % wildcards,
@@ -271,6 +299,10 @@
                     parameterList.Add(new OleDbParameter("@TBZT", entity.TBZT));
                 }
 
+                // The ordering comes after the last filter clause and has no placeholder, so the
+                // positions of the filter parameters are unaffected.
+                queryString += BuildOrderBy(orderColumn, descending, maxRows);
+
                 // Passes the assembled text, the parameters in clause order and entityMap to
                 // ExecuteQuery.
                 List<UC_SB_SMALL_ZZSSBTESTBTEntity> entites = ExecuteQuery<UC_SB_SMALL_ZZSSBTESTBTEntity>(queryString, parameterList, CommandType.Text, entityMap);
@@ -823,5 +855,64 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the start of a list query, up to and including the table name. A maxRows of 0
+        /// sets no limit, and a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string BuildSelect(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The maximum number of rows must not be negative.");
+            }
+
+            if (maxRows == 0)
+            {
+                return "select * from [UC_SB_SMALL_ZZSSBTESTBT]";
+            }
+
+            return "select top " + maxRows + " * from [UC_SB_SMALL_ZZSSBTESTBT]";
+        }
+
+        /// <summary>
+        /// Returns the order by clause of a list query. Example: "GXSJ" with descending set gives
+        /// " order by [GXSJ] desc,[CZWDBH]". Without a sort column, a limited query is ordered by
+        /// CZWDBH and an unlimited one gets no clause, in which case descending is ignored.
+        /// </summary>
+        private string BuildOrderBy(string orderColumn, bool descending, int maxRows)
+        {
+            if (String.IsNullOrEmpty(orderColumn))
+            {
+                if (maxRows == 0)
+                {
+                    return "";
+                }
+
+                orderColumn = "CZWDBH";
+            }
+
+            // A column name cannot be bound as a parameter, so only the table's own columns are
+            // allowed into the text.
+            if (!entityMap.ContainsKey(orderColumn))
+            {
+                throw new ArgumentException("Unknown sort column: " + orderColumn, "orderColumn");
+            }
+
+            string orderString = " order by [" + orderColumn + "]";
+            if (descending)
+            {
+                orderString += " desc";
+            }
+
+            // The row key settles ties. It is left out when it is already the sort column, since a
+            // column may not be listed twice.
+            if (orderColumn != "CZWDBH")
+            {
+                orderString += ",[CZWDBH]";
+            }
+
+            return orderString;
+        }
     }
 }
